The empty branches panel offers a button that starts creating a branch from the current filter text, but nothing in the panel says so. Someone pointing at the button cannot tell which text will be used until after clicking. Hovering the button should show its caption together with the filter text as it stands when the hint opens. If the filter is empty or blank, the hint should show the caption alone. If the panel gets no source of filter text, the button should have no hint. What a click passes on must not change.

The panel takes two optional callbacks, one that returns the filter text and one that starts branch creation. CreateBranchButton_Click joins them: it calls mFetchFilterText, turns a missing callback or a null result into an empty string, and hands the outcome to mOnCreateBranch. The header comment describes the same arrangement. The link between filter and button therefore exists only inside the click handler, and the person in front of the panel is never told about it.

With a filter of "login", a click today passes "login" to the create callback, yet the panel gives no sign of that beforehand. With an empty filter the same click passes an empty string, and the button looks exactly the same in both cases. The create callback probably uses the text as a suggested branch name, but that belongs to the caller. What I can fix here is that the value is invisible until it has already been sent.

I considered putting another label in the panel itself. The difficulty is freshness: the panel receives a function to read the filter, not a notification when it changes. If someone types "log", sees no branches, and goes on to "login" while the same panel probably stays on screen, a label filled at construction would still say "log". A method for the owner to call on each change would solve that, but only once every owner calls it, and until then the label would be misleading.

A tooltip avoids the problem because it has a natural moment to read the value. Its content enters the visual tree each time the tooltip opens, so a TextBlock used as the tip can refresh its Text from an AttachedToVisualTree handler. The text is then fetched when someone is actually pointing at the button, which is just before it matters. Setting a plain string with ToolTip.SetTip during construction would be shorter, but it would freeze the value in the same way as the static label.

For the wording I use the button caption already in the localised resources, CreateNewBranchBtn, with the filter text on a line of its own below it. That needs no new translated string. It also avoids gluing the two parts together with punctuation, which does not follow the same rules in every language. With "login" the tooltip shows the caption and then "login" on the second line, and the click still passes "login".

When the filter is empty there is nothing to add, and an empty bubble would look broken, so the tooltip falls back to the caption alone. I treat a filter made only of spaces in the same way, since a blank second line tells nobody anything. This affects only what is displayed: a click with three spaces in the filter still hands over three spaces, exactly as now. Trimming the value passed on would be a change of behaviour for the create callback, and that is not what is wanted here.

Both the click and the tooltip need the same reading of the filter, including the rule that null becomes an empty string. I move that expression into GetFilterText so the two cannot drift apart, and the comment explaining the rule goes with it. The click handler keeps its null-conditional call on mOnCreateBranch, so the fetch still happens only when a create callback is present, and the argument is computed just as before.

The tooltip makes sense only if there is both a button and a source of text. The constructor therefore builds it after BuildComponents and stops early if mCreateBranchButton or mFetchFilterText is null. A panel with only a create callback keeps its button without a tooltip, and one without a create callback gets nothing new. The constructor signature does not change, so existing construction calls keep compiling.

Dispose already returns at once when there is no button and otherwise removes the click handler. It now also detaches the tooltip handler, with its own null check because the button can exist without a tooltip. Unsubscribing is harmless if Dispose runs twice. The label is owned by the panel, so a leak is unlikely either way, but leaving one handler attached while removing the other would be inconsistent with what Dispose promises, and the header comment should say what it now covers.

Two limits remain. If the filter changes while the tooltip is open, the tooltip keeps its text until it opens again, although the click always reads the current value. Also, the click handler goes through mEventExceptionsCatcher, whereas the tooltip handler is a plain event subscription, because the only registrations I know on that object are for clicks. An exception from the filter callback would not be caught there. That callback probably just reads a text box, so I accept this rather than guess at another method. A long filter is covered by letting the tooltip text wrap.

A test should build the panel with both callbacks, attach the tip content, and check for the caption followed by "login" on the next line. It should then change the returned value to "logout", attach again and expect the new text, since that is the point of reading late. Null, empty and blank results should give the caption alone, a missing filter callback should leave the button without a tip, and a click should still deliver the raw text, with null arriving as an empty string.

@@ -1,9 +1,10 @@
 /*
  * Shows a centred "no branches" message. When a create-branch callback is supplied, it also shows
  * a hint and a primary button that calls that callback with text taken from the filter-text
- * callback. Both callbacks are optional, and without the create callback the panel holds only the
- * message and registers no click handler. Dispose unregisters the handler and does nothing when no
- * button was built.
+ * callback. When both callbacks are supplied, the button has a tooltip that shows the filter text
+ * the click would use, read again each time the tooltip opens. Both callbacks are optional, and
+ * without the create callback the panel holds only the message and registers no handlers. Dispose
+ * unregisters the handlers and does nothing when no button was built.
  */
 using System;
 
@@ -31,6 +32,13 @@
 
             BuildComponents(
                 out mCreateBranchButton);
+
+            // Without a button or a source of filter text there is nothing to preview.
+            if (mCreateBranchButton == null || mFetchFilterText == null)
+                return;
+
+            BuildCreateBranchToolTip(
+                out mCreateBranchToolTip);
         }
 
         internal void Dispose()
@@ -39,16 +47,48 @@
                 return;
 
             mEventExceptionsCatcher.UnsetClickEvent(mCreateBranchButton, CreateBranchButton_Click);
+
+            if (mCreateBranchToolTip == null)
+                return;
+
+            mCreateBranchToolTip.AttachedToVisualTree -=
+                CreateBranchToolTip_AttachedToVisualTree;
         }
 
         void CreateBranchButton_Click(
             object sender,
             RoutedEventArgs e)
         {
+            mOnCreateBranch?.Invoke(
+                GetFilterText());
+        }
+
+        void CreateBranchToolTip_AttachedToVisualTree(
+            object sender,
+            EventArgs e)
+        {
+            // The content enters the visual tree each time the tooltip opens, so the text
+            // always reflects the filter at that moment.
+            mCreateBranchToolTip.Text = GetCreateBranchToolTipText(
+                GetFilterText());
+        }
+
+        string GetFilterText()
+        {
             // A missing filter-text callback, or a null result from it, becomes an empty string,
             // so the create callback never receives null.
-            mOnCreateBranch?.Invoke(
-                mFetchFilterText?.Invoke() ?? string.Empty);
+            return mFetchFilterText?.Invoke() ?? string.Empty;
+        }
+
+        static string GetCreateBranchToolTipText(string filterText)
+        {
+            string caption = PlasticLocalization.GetString(
+                PlasticLocalization.Name.CreateNewBranchBtn);
+
+            if (string.IsNullOrWhiteSpace(filterText))
+                return caption;
+
+            return caption + Environment.NewLine + filterText;
         }
 
         void BuildComponents(
@@ -92,10 +132,26 @@
             Children.Add(createBranchButton);
         }
 
+        void BuildCreateBranchToolTip(
+            out TextBlock createBranchToolTip)
+        {
+            createBranchToolTip = ControlBuilder.TextBlocks.CreateTextBlock(
+                string.Empty);
+            createBranchToolTip.TextWrapping = TextWrapping.Wrap;
+
+            // The text is filled in when the tooltip opens, because the panel is not told
+            // when the filter changes.
+            createBranchToolTip.AttachedToVisualTree +=
+                CreateBranchToolTip_AttachedToVisualTree;
+
+            ToolTip.SetTip(mCreateBranchButton, createBranchToolTip);
+        }
+
         readonly Func<string> mFetchFilterText;
         readonly Action<string> mOnCreateBranch;
 
         readonly Button mCreateBranchButton;
+        readonly TextBlock mCreateBranchToolTip;
 
         readonly EventExceptionsCatcher
             mEventExceptionsCatcher = new EventExceptionsCatcher();
